Every time-anchor response pays for a second, free-standing copy of its data object, including error responses where that copy may never be used. Anchors are requested repeatedly while an attempt runs, so this is steady, avoidable garbage in a process that should stay light. Handle a response without duplicating its payload, and keep every outcome for valid, empty, malformed or oddly shaped bodies exactly as today.

Today the response body is parsed inside a nested try block, and the JsonDocument is disposed when that block ends. Because data has to outlive the block, it is saved with body.Clone(), which copies the object's bytes and its parse metadata into a new document that the garbage collector has to reclaim. The clone happens whenever data is an object, before the revocation check and whatever the HTTP status. All that is needed from it later is a few strings, and Text already produces those as independent values. So the copy exists only because the document's scope is too short.

The direct cure is to let the document live as long as the response does. I declare it with using at the level of the outer try, next to response, so it is disposed on every return and on any exception. The elements are then read in place. A using declaration cannot sit inside the small try and also outlive it, so the JsonException handling moves into a helper, ParseOrNull, which gives null for a body that is not JSON. The alternative is to pull the needed strings out inside the old block, but that would run GetString on them before the revocation check. A string with a broken surrogate escape could then throw where a revoked answer is returned now.

I also considered parsing the response bytes directly to save the intermediate string. ReadAsStringAsync honours the declared charset and replaces invalid bytes, while a UTF-8 parse does neither, so odd responses could end differently. I leave that call as it is, with the same deadline token, and remove only the copy.

For the body {"code":"OK","data":{"anchorId":"x"}}, the present lines give code "OK" and a cloned object; the new lines give code "OK" and an element pointing into the open document, and Text returns "x" from either. For an empty body, the parse throws JsonException, which is swallowed at present, leaving code null and data default. With the new lines ParseOrNull returns null, root is a default element, Text returns null for code, and data is default again. One intermediate value does differ: for {"data":5}, data is default today and becomes a number element. Text checks for an object first, so it still returns null for every name.

That check now carries more weight, since Text also receives root, which may be default or an array, so its comment has to say so. Tests should pin down the empty body, plain text, a top-level array, a non-string code and a non-object data, each giving the same result as before, plus a normal success whose strings are still readable after the call has returned and the document is disposed. A revocation code alongside a data object deserves a case too, because the check that follows depends on code alone.

@@ -40,21 +40,13 @@
         {
             using var response = await _client.SendAsync(message, deadline.Token).ConfigureAwait(false);
             var status = (int)response.StatusCode;
-            string? code = null;
-            JsonElement data = default;
-            try
-            {
-                // An empty or non-JSON body leaves code null and data default; data is cloned
-                // because the document is disposed at the end of this block.
-                using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(deadline.Token).ConfigureAwait(false));
-                var root = document.RootElement;
-                if (root.ValueKind == JsonValueKind.Object)
-                {
-                    if (root.TryGetProperty("code", out var value) && value.ValueKind == JsonValueKind.String) code = value.GetString();
-                    if (root.TryGetProperty("data", out var body) && body.ValueKind == JsonValueKind.Object) data = body.Clone();
-                }
-            }
-            catch (JsonException) { }
+            // The document stays open until the outcome is mapped, so its elements are read in
+            // place and only strings leave it. An empty or non-JSON body leaves code null and
+            // data default.
+            using var document = ParseOrNull(await response.Content.ReadAsStringAsync(deadline.Token).ConfigureAwait(false));
+            var root = document is null ? default : document.RootElement;
+            var code = Text(root, "code");
+            var data = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("data", out var body) ? body : default;
 
             // An authoritative revocation code is reported as Revoked even on a success status.
             if (code is not null && CompetitiveRevocation.IsAuthoritativeAnchorCode(code))
@@ -87,9 +79,22 @@
         }
     }
 
+    /// <summary>Returns null for a body that is empty or not JSON; the caller disposes the document.</summary>
+    private static JsonDocument? ParseOrNull(string json)
+    {
+        try
+        {
+            return JsonDocument.Parse(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>
-    /// The ValueKind check lets a default element, left when the body had no data object, return
-    /// null instead of throwing.
+    /// The ValueKind check lets a default element, left when the body was not JSON or had no data,
+    /// and an element that is not an object return null instead of throwing.
     /// </summary>
     private static string? Text(JsonElement data, string name) =>
         data.ValueKind == JsonValueKind.Object && data.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
